Pointing into a popup dialog can hit controls that are not visible. In a scrolled list, rows scrolled out of the viewport still have their rectangles under the controller, so they catch hover and clicks. Because rows usually come later in the hierarchy, they win over a header button that is actually drawn there. Controls under a CanvasGroup that is set not to block raycasts are also still hit, which Unity's own raycaster would not do. Pointing should only find what the user can see and what accepts pointer input. Masking should stay on by default, and a dialog should be able to turn it off.

FindTarget first projects the controller position into the panel's local space. It rejects the point if it is further than touchDistance from the plane or outside the panel's rect. It then walks every RectTransform under the panel. A child qualifies if it has an enabled event handler, has no Graphic with raycastTarget turned off, and contains the projected point. Because the walk is in hierarchy order and later matches overwrite `best`, the last qualifying child wins. If nothing qualifies, the panel's own gameObject is returned.

This is a geometric test of each child against its own rect only. Nothing asks whether an ancestor clips the child. In a ScrollRect, the content is usually much taller than the viewport, which carries a Mask or RectMask2D. Rows outside the viewport are invisible but keep their full-size rects in world space. Where such a row sits on top of another part of the panel, say a title bar button or the area below the list, FindTarget returns the hidden row. Since list content tends to come after the header in the hierarchy, the hidden row beats the visible button.

Here is an example. The viewport's rect spans y from -150 to 150 in its own space. A row has scrolled so that it spans y from 160 to 200 in that space. A header button drawn over that strip comes earlier in the hierarchy. The controller points at viewport-local y = 180, inside the panel and within touchDistance. Today both the header button and the row contain the point, the row is visited later, and FindTarget returns the row. With clipping honoured, the row is skipped because 180 lies outside -150..150 of its masking ancestor, and the header button is returned. If nothing else is there, the result is the panel itself.

The second gap is CanvasGroup. Unity's GraphicRaycaster ignores graphics under a group whose blocksRaycasts is false. It stops looking further up once it meets a group with ignoreParentGroups. Dialogs commonly use such groups to fade or freeze a section. With the present code, those sections still respond to the controller. The fix is to walk from a transform upward and collect CanvasGroup components at each level. If an enabled group has blocksRaycasts off, the transform does not receive raycasts. If an enabled group has ignoreParentGroups, the walk stops after that level. I use `GetComponents` with a reused list so the walk does not allocate an array per level.

I apply the group test in two places. For each candidate child, it is one more reason to `continue`. I also apply it to the panel's RectTransform at the top of FindTarget, next to the `rtr == null || !isActiveAndEnabled` check. A panel whose own group, or a group above it on the dialog root, blocks nothing should behave like an inactive panel. It returns null with distance left at PositiveInfinity, which presumably lets the input module fall back to the other active canvases exactly as it does for an inactive one. Returning the panel gameObject instead would claim the controller for a panel that is meant to be click-through.

For the masks, I walk from the child's parent up to and including the panel's RectTransform. At each level that carries an active clipper, I test the point against that ancestor's rect. An active clipper is a RectMask2D that is enabled, or a Mask whose MaskEnabled() is true, which also requires its graphic. The child itself is excluded because its own rect has just been tested. Including the panel root costs nothing, since the point is already known to lie in its rect. Stopping at the root keeps masks on the dialog's parents out of the picture; the panel's own bounds already play that role there.

I considered two other approaches. One is reusing Unity's raycaster by building a PointerEventData and a Ray from the controller. This file works from a single world point with a touch distance, not a ray. The input module is probably built around that, so a ray-based path would duplicate the whole targeting logic. The other is calling each Mask's IsRaycastLocationValid. That needs a screen point and a camera, which we do not have for a controller position in world space. Testing the clipper's rect in its own local space fits what FindTarget already does with `InverseTransformPoint` and `rect.Contains`. The cost is that a Mask using a non-rectangular sprite is treated as its rectangle, and RectMask2D padding or softness is ignored. For the scroll views in these dialogs, that is what the user sees.

The mask behaviour becomes a public field, on by default. Dialogs get the fix without touching their setup. A dialog that deliberately lets controls stick out of a masked area, or uses a mask purely for a visual effect, can turn it off in the inspector or from code. The CanvasGroup rule has no switch. A group with blocksRaycasts off explicitly asks not to be hit, so there is nothing sensible to opt out of. The `initialSelection` assignment in the prefab setup and the other uses of this class do not touch these members and keep working.

The comment above FindTarget currently says that the last containing RectTransform with a handler wins and that null means off the panel. Both statements become incomplete, so I update the comment. It will say that clipped-away parts and children under a raycast-blocking-off group are skipped, and that null is also returned when the panel itself does not receive raycasts. The loop is restructured into successive `continue` checks instead of a single final `if` that assigns `best`. This keeps each rejection reason readable, and `best` is still overwritten in hierarchy order.

There are a few edge cases. A child nested under two masks, such as a scroll view inside a scroll view, must be inside both rects; the walk tests every clipper on the way up. A disabled RectMask2D, or a Mask without a graphic, does not clip, matching what is rendered. A disabled CanvasGroup is ignored entirely, including its ignoreParentGroups, as Unity does. A point exactly on a viewport edge uses Rect.Contains with the same half-open semantics as the existing test, so it does not flicker differently from today's behaviour on the panel border.

A test should build a panel with a RectMask2D viewport and a button positioned outside the viewport's rect but inside the panel's. It should check that FindTarget returns the button with clipToMasks off and does not return it with the option on. It should also check that a CanvasGroup with blocksRaycasts false hides a button. A child group with ignoreParentGroups set should make a button reachable again under a blocking parent group. Finally, putting a blocking group on the panel itself should make FindTarget return null with an infinite distance.

@@ -17,6 +17,10 @@
 
         /* how far (in metres) in front of or behind the panel a controller still points at it */
         public float touchDistance = 0.05f;
+
+        /* if true, a control is only found where it is visible: the parts of it clipped away by an enclosing
+         * Mask or RectMask2D (e.g. the rows of a scrolled list outside its viewport) cannot be pointed at */
+        public bool clipToMasks = true;
 
         /* the controller that last opened, pointed at or clicked in a popup dialog */
         public static Controller most_recent_ctrl;
@@ -91,12 +95,14 @@
 
         /* Finds the control under 'world_pos': the point is projected on the panel's plane, and must be within
          * touchDistance of it.  Among the active RectTransforms containing the point, the last one in hierarchy
-         * order (drawn on top) that has an event handler wins.  Returns null if the point is off the panel. */
+         * order (drawn on top) that has an event handler wins.  Controls under a CanvasGroup that does not block
+         * raycasts are skipped, and so are the parts of controls clipped away by a mask if clipToMasks is set.
+         * Returns null if the point is off the panel or if the panel itself does not receive raycasts. */
         public GameObject FindTarget(Vector3 world_pos, out float distance)
         {
             var rtr = transform as RectTransform;
             distance = float.PositiveInfinity;
-            if (rtr == null || !isActiveAndEnabled)
+            if (rtr == null || !isActiveAndEnabled || !ReceivesRaycasts(rtr))
                 return null;
             Vector3 local = rtr.InverseTransformPoint(world_pos);
             distance = Mathf.Abs(local.z * rtr.lossyScale.z);
@@ -108,11 +114,58 @@
             {
                 if (child == rtr || !HasHandler(child.gameObject) || child.GetComponent<Graphic>() is Graphic g && !g.raycastTarget)
                     continue;
+                if (!ReceivesRaycasts(child))
+                    continue;
                 Vector3 p = child.InverseTransformPoint(world_pos);
-                if (child.rect.Contains(new Vector2(p.x, p.y)))
-                    best = child.gameObject;
+                if (!child.rect.Contains(new Vector2(p.x, p.y)))
+                    continue;
+                if (clipToMasks && IsClippedAway(child, rtr, world_pos))
+                    continue;
+                best = child.gameObject;
             }
             return best;
+        }
+
+        /* false if an enabled CanvasGroup on 'tr' or above it has blocksRaycasts turned off, like the standard
+         * GraphicRaycaster; a group with ignoreParentGroups hides the groups further up */
+        static bool ReceivesRaycasts(Transform tr)
+        {
+            var groups = new List<CanvasGroup>();
+            for (Transform t = tr; t != null; t = t.parent)
+            {
+                t.GetComponents(groups);
+                bool stop = false;
+                foreach (var group in groups)
+                {
+                    if (!group.enabled)
+                        continue;
+                    if (!group.blocksRaycasts)
+                        return false;
+                    if (group.ignoreParentGroups)
+                        stop = true;
+                }
+                if (stop)
+                    break;
+            }
+            return true;
+        }
+
+        /* true if 'world_pos' falls outside the rect of an active Mask or RectMask2D on a parent of 'child',
+         * up to and including 'root' */
+        static bool IsClippedAway(RectTransform child, RectTransform root, Vector3 world_pos)
+        {
+            for (Transform t = child.parent; t != null; t = t.parent)
+            {
+                if (t is RectTransform clip && Clips(t.gameObject))
+                {
+                    Vector3 p = clip.InverseTransformPoint(world_pos);
+                    if (!clip.rect.Contains(new Vector2(p.x, p.y)))
+                        return true;
+                }
+                if (t == root)
+                    break;
+            }
+            return false;
         }
 
         static bool HasHandler(GameObject go)
@@ -122,5 +175,14 @@
                     return true;
             return false;
         }
+
+        static bool Clips(GameObject go)
+        {
+            var rect_mask = go.GetComponent<RectMask2D>();
+            if (rect_mask != null && rect_mask.enabled)
+                return true;
+            var mask = go.GetComponent<Mask>();
+            return mask != null && mask.MaskEnabled();
+        }
     }
 }
